Getting at the break value, thresholds, offsets or row count of a stored break table currently means rebuilding the whole table, cells included, even though those few values sit at the very front of the stream. Code that only wants to choose among stored tables, or list them by break value, pays for every cell. It should be possible to read that leading description alone and, if the table turns out to be wanted, carry on from the same reader and get the full table. Existing callers and the stored format must not change.

The binary layout of TableauTableurAvecRupture has two clearly different halves. First come two doubles for the thresholds, the break values as a list, the two offsets and the row count. After that come the rows, each with its width and its cells. The first half is small and says what the table is; the second half is the bulk of the data.

Today the only reading entry point is the constructor that takes a MyBinaryReader. It assigns SeuilHaut, SeuilBas, valeurRupture, DecallageLargeur and DecallageHauteur, reads the row count into a local, and goes straight on to allocate _TableauDeCellules and loop over the rows. Nothing lets a caller stop between the halves. I know that the service holding the results deserialises each stored table through this constructor, so anything that only needs the break value probably goes through complete tables as well.

Take a stored table with thresholds 10 and 2, offsets 0 and 5, and two rows of widths 3 and 1. Under the present code, learning that it has two rows and an offset of 5 means constructing the table and its four cells. With the header readable by itself, the same answer takes two doubles, one list and three integers: SeuilHaut is 10, SeuilBas is 2, DecallageLargeur is 0, DecallageHauteur is 5 and Hauteur is 2. No cell is created, and the reader is left on the value 3, the width of the first row.

I want the header to be a small type of its own, EnteteTableauRupture, built from a reader in the same way as the table. A static method returning only the break value would be shorter, but the thresholds come before the break values in the stream, so it would have to read and throw them away, and the reader would stop in the middle of the header. Nobody could sensibly resume from there. Reading the header as a unit gives a stopping point that is easy to state: just before the first row.

Stopping is only half of the need. A caller that looks at the break value and decides it does want the table should not have to rewind, since I cannot assume that every underlying stream can seek. So a second constructor takes the header and the reader and continues with the rows. The existing constructor then delegates to it, passing a header built from the same reader. C# evaluates constructor arguments from left to right, and the header is built while they are evaluated, so the reader already stands on the rows when the second constructor body starts. For the example above, the one-argument constructor still ends with thresholds 10 and 2, offsets 0 and 5, and a grid allocated for two rows.

Delegating also means the header fields are consumed in exactly one place. The alternative, leaving the current constructor alone and copying its first reads into the new type, would create a third list of the same fields to keep in order. The layout already has to be mirrored between writing and reading, and I do not want another copy that can drift.

The writing side keeps its calls as they are, because the stored bytes must not move. What does need care is that the order in ToBinaire now has its counterpart in the header type, which sits at the other end of the class. A short comment where writing starts points there, and the description at the top of the file has to say who consumes which part, since it currently credits a single reader constructor with everything.

There are two edge cases. A table with zero rows gives a header with Hauteur at 0, and continuing from it allocates an empty grid and never enters the loop. The other is misuse: the second constructor relies on the reader being where the header left it, and it has no means of checking that, because the stream carries no marker there. I state that requirement in its documentation instead of pretending to detect it. The header properties are get-only, so what was read cannot be altered before the rows are.

A test should write a table with uneven rows, read only the header and compare all six values, then continue with the same reader and compare the result with a table rebuilt by the one-argument constructor from a fresh reader over the same bytes. It should also check that the next integer after the header is the first row's width, and cover the table without rows.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of CelluleTableur together with a break value, and writes it to or rebuilds it from
  * a binary stream. ToBinaire writes the two thresholds, the break values as a list, the two
- * offsets, the row count, and then each row's width followed by its cells. The reader constructor
- * consumes the same fields in the same order, so any change to one side must be mirrored in the
- * other.
+ * offsets, the row count, and then each row's width followed by its cells. EnteteTableauRupture
+ * consumes the fields down to the row count and the constructors consume the rows, all in the same
+ * order, so any change to one side must be mirrored in the other. The header can be read alone, and
+ * the table rebuilt afterwards from that header and the same reader.
  */
 using GalroVik.FW.BinarySerialisable;
 using GalroVik.FW.BinarySerialisable.Interface;
@@ -25,16 +26,24 @@
         /// Fills the grid directly from the stream, without the width and height constructor, so
         /// the row count and each row's length come from the data.
         /// </summary>
-        public TableauTableurAvecRupture(MyBinaryReader reader)
+        public TableauTableurAvecRupture(MyBinaryReader reader) : this(new EnteteTableauRupture(reader), reader)
         {
-            this.SeuilHaut = reader.ReadDouble();
-            this.SeuilBas = reader.ReadDouble();
-            this.valeurRupture = ValeurRupture.Create((reader.ReadList()).ToArray());   // Pas besoin de séparer création et ajout des valeurs.
+        }
 
-            this.DecallageLargeur = reader.ReadInt32();
-            this.DecallageHauteur = reader.ReadInt32();
+        /// <summary>
+        /// Rebuilds the table whose header has already been read. The reader must still be where
+        /// reading the header left it, just before the first row.
+        /// </summary>
+        public TableauTableurAvecRupture(EnteteTableauRupture entete, MyBinaryReader reader)
+        {
+            this.SeuilHaut = entete.SeuilHaut;
+            this.SeuilBas = entete.SeuilBas;
+            this.valeurRupture = entete.ValeurRupture;
 
-            int hauteur = reader.ReadInt32();
+            this.DecallageLargeur = entete.DecallageLargeur;
+            this.DecallageHauteur = entete.DecallageHauteur;
+
+            int hauteur = entete.Hauteur;
             _TableauDeCellules = new ILigneTableau<CelluleTableur>[hauteur];
             for (int h = 0; h < hauteur; h++)
             {
@@ -49,6 +58,7 @@
 
         public void ToBinaire(MyBinaryWriter writer)
         {
+            // Down to the row count, same order as in EnteteTableauRupture.
             writer.Write(this.SeuilHaut);
             writer.Write(this.SeuilBas);
 
@@ -70,5 +80,31 @@
         }
 
         public ValeurRupture ValeurRupture => valeurRupture;
+
+        /// <summary>
+        /// What the stream says about a table before its rows. Reading it creates no cell and
+        /// leaves the reader just before the first row.
+        /// </summary>
+        public sealed class EnteteTableauRupture
+        {
+            public EnteteTableauRupture(MyBinaryReader reader)
+            {
+                this.SeuilHaut = reader.ReadDouble();
+                this.SeuilBas = reader.ReadDouble();
+                this.ValeurRupture = ValeurRupture.Create((reader.ReadList()).ToArray());   // Pas besoin de séparer création et ajout des valeurs.
+
+                this.DecallageLargeur = reader.ReadInt32();
+                this.DecallageHauteur = reader.ReadInt32();
+
+                this.Hauteur = reader.ReadInt32();
+            }
+
+            public double SeuilHaut { get; }
+            public double SeuilBas { get; }
+            public ValeurRupture ValeurRupture { get; }
+            public int DecallageLargeur { get; }
+            public int DecallageHauteur { get; }
+            public int Hauteur { get; }
+        }
     }
 }
